The connectivity check only recognises WiFi and plain mobile data. A connected network of any other type, such as Ethernet, Bluetooth tethering, a VPN, WiMAX or a secondary mobile APN, that is not roaming matches none of its cases. The result then depends on whatever an earlier call left behind. On the very first call it is a value that is not one of the statuses at all, so screens block playback or show no prompt. Every connected network should get a sensible status decided from the network itself, and no call should be affected by an earlier one.

Today VerifyConnection writes into a static field, objConStat, in a chain of else-if branches. The chain covers five cases. No active network gives SomeIssue. Connected WiFi gives WiFi. Connected, non-roaming Mobile gives Mobile. Not connected gives NoConnection. Roaming and connected gives Roaming. The comment at the end admits the gap: when no branch matches, the method returns whatever the field held before. That happens for a connected network whose type is neither Wifi nor Mobile and that is not roaming. It matters because the enum starts at 1, so the field's default is 0, which is not a named member.

Take a device that is first queried while on Ethernet. It gets (ConnectionStatus)0. The screens that only proceed on WiFi or Mobile treat that as offline. The adapter and player chains compare against each named status in turn, so they match nothing and do nothing. Now take a check made on WiFi, followed by one while the active network reports the VPN or Bluetooth type. The second call silently answers WiFi, even if that link is metered. The answer is wrong in both directions and it depends on call history.

The fix has two parts. First, the method must compute its answer from the current network alone. I drop the static field and return directly from each case, so nothing carries over between calls. The field is private to this class, so nothing outside relies on it. Second, the leftover case needs a real classification. The callers care about one distinction: can audio stream freely, or should the user be warned about data cost or roaming? So the leftover types are sorted by cost. Ethernet is wired and goes to WiFi. The secondary carrier APN types (MobileDun, MobileHipri, MobileMms, MobileSupl) and WiMAX are carrier data and go to Mobile. Everything else, mainly Bluetooth tethering, VPN and unknown types, is decided by ConnectivityManager.IsActiveNetworkMetered: metered means Mobile, otherwise WiFi.

I considered adding new enum members such as Ethernet or Other. The callers compare against the existing five values. AlbumListActivity and UserdataActivity only allow WiFi or Mobile. A new member would be refused there and ignored in the other chains, which repeats the bug under a new name. Mapping onto the existing statuses keeps every caller working unchanged. I also considered moving to NetworkCapabilities, but roaming detection through it needs a much newer API level than the rest of this code assumes. The metered flag is a single property that the manager already exposes.

The known cases have to behave exactly as before, so I reorder the checks carefully. The new order is: null, then not connected, then WiFi, then roaming, then Mobile, then the helper. A disconnected network of any type still gives NoConnection. A connected WiFi network gives WiFi even if it reports roaming, as before, because the old chain tested WiFi first. A connected, roaming, non-WiFi network gives Roaming. A connected, non-roaming Mobile network gives Mobile. Only the case that used to fall through now reaches the new helper, ClassifyOtherNetwork. That helper is private and sits just above VerifyConnection. The Playable field stays as it is.

Tests should pin down each of these. Null info gives SomeIssue. Disconnected WiFi gives NoConnection. Connected roaming WiFi gives WiFi. Connected roaming Mobile gives Roaming. Connected Ethernet gives WiFi. Connected MobileHipri gives Mobile. A connected Bluetooth network gives Mobile when metered and WiFi when not. Two calls in a row with different networks must each reflect only their own network. Using Ethernet for the first call in a process must now give WiFi instead of 0.

The doc comments change too. The method summary described only part of the old ordering and must now describe the full ordering and the cost-based sorting. The class summary gains a sentence saying that statuses reflect cost, which is the rule the helper follows.

@@ -11,7 +11,8 @@
     using Android.Widget;
 
     /// <summary>
-    /// Sorts the active network into a ConnectionStatus.
+    /// Sorts the active network into a ConnectionStatus. Connected networks other than WiFi and
+    /// mobile data are sorted by cost: unmetered ones count as WiFi, metered ones as Mobile.
     /// </summary>
     public static class Connectivity
     {
@@ -28,14 +29,36 @@
 
         #region Fields
         public static bool Playable;
-        static ConnectionStatus objConStat;
 
         #endregion
 
         #region Methodes
         /// <summary>
-        /// The checks run in order. Disconnected mobile data is NoConnection. Mobile data while
-        /// roaming is Roaming when connected.
+        /// Sorts a connected, non-roaming network that is neither WiFi nor plain mobile data.
+        /// </summary>
+        static ConnectionStatus ClassifyOtherNetwork(ConnectivityManager conMgr, NetworkInfo info)
+        {
+            switch (info.Type)
+            {
+                case ConnectivityType.Ethernet:
+                    return ConnectionStatus.WiFi; //wired connection, treated like wifi
+                case ConnectivityType.MobileDun:
+                case ConnectivityType.MobileHipri:
+                case ConnectivityType.MobileMms:
+                case ConnectivityType.MobileSupl:
+                case ConnectivityType.Wimax:
+                    return ConnectionStatus.Mobile; //carrier data on another APN or WiMAX
+                default:
+                    // Bluetooth tethering, VPN and unknown types: let the system decide the cost.
+                    return conMgr.IsActiveNetworkMetered ? ConnectionStatus.Mobile : ConnectionStatus.WiFi;
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order. No active network is SomeIssue and a disconnected network is
+        /// NoConnection. A connected WiFi network is WiFi, any other connected network while
+        /// roaming is Roaming, and connected mobile data is Mobile. Remaining connected networks
+        /// are sorted by ClassifyOtherNetwork. Every call works out its result afresh.
         /// </summary>
         static public ConnectionStatus VerifyConnection(Context context)
         {
@@ -44,27 +67,25 @@
             if (info == null)
             {
                 // No active network is reported as SomeIssue, not NoConnection.
-                objConStat = ConnectionStatus.SomeIssue; //while using null propertie will come
+                return ConnectionStatus.SomeIssue; //while using null propertie will come
             }
-            else if ((info.IsConnected == true) && (info.Type == ConnectivityType.Wifi))
+            if (info.IsConnected == false)
             {
-                objConStat = ConnectionStatus.WiFi; //while wifi connection
+                return ConnectionStatus.NoConnection;//while having no access to web
             }
-            else if ((info.IsConnected == true) && (info.Type == ConnectivityType.Mobile) && !info.IsRoaming)
+            if (info.Type == ConnectivityType.Wifi)
             {
-                objConStat = ConnectionStatus.Mobile;//while using mobile data
+                return ConnectionStatus.WiFi; //while wifi connection
             }
-            else if (info.IsConnected == false)
+            if (info.IsRoaming == true)
             {
-                objConStat = ConnectionStatus.NoConnection;//while having no access to web
+                return ConnectionStatus.Roaming;//while using it from third party network
             }
-            else if (info.IsRoaming == true && info.IsConnected == true)
+            if (info.Type == ConnectivityType.Mobile)
             {
-                objConStat = ConnectionStatus.Roaming;//while using it from third party network
+                return ConnectionStatus.Mobile;//while using mobile data
             }
-            // If no branch matches, the value from the previous call is returned, because the
-            // field is static.
-            return objConStat;
+            return ClassifyOtherNetwork(conMgr, info);
         } 
         #endregion
 
